UIEHPopupDoubleMission gives callers no way to learn that the player dismissed it with the close icon: Yes and No can each run a callback, but close runs nothing. Let callers optionally register a close callback through SetDelegate alongside the other two. Existing one- and two-callback calls must keep closing silently, even when the popup is reused after a caller that wanted the close callback.

The popup has three ways out but only two of them report back. On_Close plays the click sound, hands the popup to m_PopupManger, deactivates it and stops there. A caller that needs to restore something when the player backs out can register a yes and a cancel callback, yet hears nothing if the close icon is used. The fields hold only okResult and cancelResult, so there is nowhere to register interest in that third outcome.

The simplest shortcut would be to have On_Close run cancelResult. I reject that because it changes what every current two-callback caller gets: closing is silent for them today, and some of them probably treat No as a real answer rather than a dismissal. A separate closeResult, supplied through a three-argument SetDelegate, keeps the two outcomes distinct and leaves the choice with the caller. Someone who wants close to mean No can pass the same callback twice. The existing signatures stay as they are, and the arities differ, so even a null argument resolves without ambiguity.

The delicate part is reuse. Callbacks survive after they fire, and the one-argument SetDelegate deliberately leaves an earlier cancel callback in place. If closeResult followed that rule, a mission popup could run a previous caller's close callback. That matters because Open_PopDoubleMission registers only one callback, with null as its default. So both shorter overloads set closeResult to null, while the cancel behaviour of the one-argument form stays untouched. Clearing at registration also seems sturdier than clearing when a button is pressed, since the popup could probably be dismissed by some route that never reaches these handlers.

Take callbacks A, B and C. After SetDelegate(A, B), pressing close runs nothing now and will still run nothing. After SetDelegate(A, B, C), which has no matching overload today, pressing close will run C alone, once the popup is closed and inactive. If SetDelegate(D) follows, closing is silent again, because C is dropped, whereas B is still registered as the cancel callback exactly as it is now. I place the call last in On_Close so that C can safely open or reconfigure the same popup, which is the order the header comment describes for the Yes and No handlers.

A null third argument simply means a silent close, so the call is guarded in the same way the other callbacks are optional. The header comment has to change, since it says On_Close invokes neither callback and stops there, and the remark in the one-argument overload that only the yes callback is replaced would no longer be accurate. Tests should pin down that close runs only the third callback, that it runs after deactivation, and that each shorter overload drops an earlier one. They should also confirm that the one-argument form still preserves the cancel callback.

@@ -4,13 +4,19 @@
  * text through the setters and register callbacks through SetDelegate before the player clicks.
  * On_Yes and On_No each play a click sound, hand the popup to the inherited popup manager,
  * deactivate it, and only then invoke okResult or cancelResult if one is set. On_Close dismisses
- * the popup the same way without invoking either callback.
+ * the popup the same way but never invokes those two; it invokes closeResult instead if one is
+ * set.
  */
 using UnityEngine;
 
 public class UIEHPopupDoubleMission : UIEventHandler
 {
 	public delegate void delegateResult( );
+	/// <summary>
+	/// Runs when the popup is dismissed with the close icon. Unlike cancelResult, it is dropped by
+	/// every SetDelegate call that does not supply it, so it never carries over to another caller.
+	/// </summary>
+	delegateResult		closeResult;
 	/// <summary>
 	/// Callbacks are not cleared after they fire, so they stay registered across reuses of the
 	/// popup until SetDelegate replaces them.
@@ -52,8 +58,9 @@
 	//---------------------------------------------------------------------------------------------------
 	public void SetDelegate( delegateResult result )
 	{
-		// Only the yes callback is replaced; a cancel callback registered by an earlier
-		// two-argument call stays in place and still runs on No.
+		// The yes callback is replaced and any close callback is dropped; a cancel callback
+		// registered by an earlier call stays in place and still runs on No.
+		closeResult = null;
 		okResult = result;
 	}
 
@@ -79,6 +86,15 @@
 	{
 		okResult = result;
 		cancelResult = result2;
+		closeResult = null;
+	}
+
+	public void SetDelegate( delegateResult result, delegateResult result2, delegateResult result3 )
+	{
+		// result3 runs when the popup is dismissed with the close icon; null keeps that silent.
+		okResult = result;
+		cancelResult = result2;
+		closeResult = result3;
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -92,6 +108,9 @@
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick);
 		m_PopupManger.ClosePopup(this.gameObject);
 		this.gameObject.SetActive(false);
+		// Runs last, so the callback may open or reconfigure this same popup.
+		if( closeResult != null )
+			closeResult();
 	}
 
 	//---------------------------------------------------------------------------------------------------
